When a user has no photo, or the photo still awaits moderation, the app shows a stock picture in its place. Once such a picture's path has been handed on, the shared constants cannot say what it is. A screen cannot tell a stock picture from a real photo, why it is shown, which full-screen picture belongs to it, or whether the path is a web address or a resource bundled with the app. Make all of that answerable from the path alone, including addresses that start with two slashes. Existing paths and helper results must stay as they are.

The placeholder pictures come in two reasons, two genders and two sizes. Today the class only works in one direction: a caller that knows the person's gender and the reason calls one of four helpers and gets a string back. After that the string travels on its own, through a view model or an image control, and the knowledge behind it is lost. Nothing here takes a path and says what it stands for.

The second weakness is that the two sizes are different sorts of string. The thumbnail constants are https addresses, while the full-screen ones, such as TorteZa.Images.User.no_photo_825x1180_w.png, are names of resources embedded in the assembly. Yet the comments call both of them simply a path to a picture. That is easy to get wrong: wrapping the thumbnail value in a Uri works, whereas doing the same with the full-screen value throws UriFormatException, because the resource name has no scheme.

The callers already depend on this distinction. The profile view model passes the result of ImagePathNoPhoto to a Uri and stores the result of ImagePathNoPhotoBig as a plain path, and the Android render helper opens ImagePathNoPhotoBigM as a manifest resource stream. Each of them simply has to know which sort it holds, so the knowledge belongs next to the constants.

I want three questions answered from a path: why a placeholder is shown, if it is one at all; which picture to open full screen; and whether the path is a bundled placeholder or something to load another way. For the first I add a small enum, PlaceholderKind, with None, NoPhoto and Moderation, and a method GetPlaceholderKind. A plain bool would be shorter, but it would merge a missing photo with one awaiting moderation, and those two probably deserve different words on a screen.

For the second question, ImagePathFullScreen maps each of the four thumbnail addresses to its full-screen resource with the same gender and reason. Any other path comes back unchanged. That makes it safe to call on whatever a thumbnail is showing: a real photo keeps its own address, and a path that is already the full-screen placeholder stays itself. I deliberately do not try to enlarge real photos here, because the size part of a server address is a separate matter that the user model already handles for itself.

For the third, IsEmbeddedPlaceholder is true for exactly the four resource names. I considered testing for the TorteZa.Images.User. prefix instead, which would be shorter. But a prefix test would also claim names that merely look right and may have no resource behind them. Comparing against the known constants only promises what this class really defines.

Take the female no-photo thumbnail, the address ending in no_photo_425x590_w.png. Under the present lines, a caller holding that string can only compare it by hand with the constants, and must also work out separately that its large version is ImagePathNoPhotoBigW. Under the new lines, GetPlaceholderKind gives NoPhoto, ImagePathFullScreen gives TorteZa.Images.User.no_photo_825x1180_w.png, and IsEmbeddedPlaceholder gives false for the thumbnail but true for that result.

The moderation pair behaves the same way. The address ending in not_moder_160x222_w.png gives Moderation, and its full-screen version is TorteZa.Images.User.not_moder_850x1180_w.png. The file names carry different pixel sizes, 160x222 against 850x1180 here and 425x590 against 825x1180 in the other example. Deriving the large name from the small one by string surgery would therefore need a rule per pair, so an explicit mapping is both clearer and safer.

Addresses without a scheme need care. Callers on Android already put HttpsHttp in front of a source that starts with two slashes, so such addresses do occur in the program. A direct comparison of one of them with the stored https constants would fail, and the placeholder would pass for a real photo. A private AddScheme therefore completes the address before the two lookups that deal with web addresses. It uses an ordinal StartsWith, so culture settings play no part, and that is the reason for the System import.

The completed address is only used for the comparison. When nothing matches, ImagePathFullScreen returns the path it was given and not the completed one, so an ordinary photo address with two leading slashes is not silently rewritten. Whoever loads it keeps doing what it does now. IsEmbeddedPlaceholder needs no completion, since a resource name never begins with slashes.

A missing path is an ordinary input, because a person without a picture may well have none. AddScheme passes null through, and a switch on a null string falls to default, so the answers are None, null and false, and no exception is raised. An empty string ends up at None as well. An address with a plain http scheme, or with a query appended, does not match either and counts as a real photo; I prefer that strictness to guessing.

I could also keep the pairs in a static array or dictionary and let everything search it. That would make the lookups run through a static field initialiser on a class that may have other static initialisers, with whatever timing they rely on. Switching over constants needs no such state, and the compiler rejects a duplicate case label, so two placeholders with the same value within one method would show up at build time. The cost is that a new placeholder has to be entered in more than one switch, which I accept for a set this small.

The four existing helpers keep their signatures and their return expressions, so every present caller gets the same string as before. Only their documentation grows, saying for each whether the result is a web address or a resource name, and the comments on the four full-screen constants say the same. The remark that the gender rule covers the three helpers following ImagePathNoPhoto has to stay true, so the new methods go after the last of the four and not in between.

A test should walk over both genders and both reasons, take the thumbnail from the existing helper, and check that the kind is right and that ImagePathFullScreen equals what the matching full-screen helper returns. That ties the two directions together, so neither can drift alone. Further cases should cover a thumbnail address stripped of its scheme, a real photo address with two leading slashes that must come back untouched, a full-screen name passed in again, and null. IsEmbeddedPlaceholder should be true for the four resource names and false for the four addresses.

@@ -1,9 +1,11 @@
 namespace TorteZa
 {
+  using System;
   using Xamarin.Forms;
 
   /// <summary>
-  /// Shared colours, fonts, placeholder images and layout sizes.
+  /// Shared colours, fonts, layout sizes and placeholder images, with the means to recognise a
+  /// placeholder by its path.
   /// </summary>
   public static class Constant
   {
@@ -53,6 +55,27 @@
     public const string TahomaFont = "8422.otf";
 
     /// <summary>
+    /// Причина, по которой вместо фото показана заглушка
+    /// </summary>
+    public enum PlaceholderKind
+    {
+      /// <summary>
+      /// Не заглушка: обычное фото или пустой путь
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Фото нет
+      /// </summary>
+      NoPhoto,
+
+      /// <summary>
+      /// Фото ожидает модерации
+      /// </summary>
+      Moderation
+    }
+
+    /// <summary>
     /// Путь к картинке "нет фото" для мужчины
     /// </summary>
     public const string ImagePathNoPhotoM = "https://media.example/images/user/no_photo_340x472_m.png";
@@ -63,12 +86,12 @@
     public const string ImagePathNoPhotoW = "https://media.example/images/user/no_photo_425x590_w.png";
 
     /// <summary>
-    /// Путь к картинке "нет фото" для мужчины большая (на весь экран)
+    /// Имя встроенного ресурса (не адрес): картинка "нет фото" для мужчины большая (на весь экран)
     /// </summary>
     public const string ImagePathNoPhotoBigM = "TorteZa.Images.User.no_photo_825x1180_m.png";
 
     /// <summary>
-    /// Путь к картинке "нет фото" для женщины большая (на весь экран)
+    /// Имя встроенного ресурса (не адрес): картинка "нет фото" для женщины большая (на весь экран)
     /// </summary>
     public const string ImagePathNoPhotoBigW = "TorteZa.Images.User.no_photo_825x1180_w.png";
 
@@ -83,12 +106,12 @@
     public const string ImagePathNoPhotoModerationW = "https://media.example/images/user/not_moder_160x222_w.png";
 
     /// <summary>
-    /// Путь к картинке для мужчины: фото ожидает модерации, большая (на весь экран)
+    /// Имя встроенного ресурса (не адрес) для мужчины: фото ожидает модерации, большая (на весь экран)
     /// </summary>
     public const string ImagePathNoPhotoModerationBigM = "TorteZa.Images.User.not_moder_850x1180_m.png";
 
     /// <summary>
-    /// Путь к картинке для женщины: фото ожидает модерации, большая (на весь экран)
+    /// Имя встроенного ресурса (не адрес) для женщины: фото ожидает модерации, большая (на весь экран)
     /// </summary>
     public const string ImagePathNoPhotoModerationBigW = "TorteZa.Images.User.not_moder_850x1180_w.png";
 
@@ -134,26 +157,102 @@
 
     /// <summary>
     /// true selects the male image, false the female one; the same applies to the three helpers
-    /// below.
+    /// right below. The result is a web address.
     /// </summary>
     public static string ImagePathNoPhoto(bool isMan)
     {
       return isMan ? Constant.ImagePathNoPhotoM : Constant.ImagePathNoPhotoW;
     }
 
+    /// <summary>
+    /// The result is the name of an embedded resource, not an address.
+    /// </summary>
     public static string ImagePathNoPhotoBig(bool isMan)
     {
       return isMan ? Constant.ImagePathNoPhotoBigM : Constant.ImagePathNoPhotoBigW;
     }
 
+    /// <summary>
+    /// The result is a web address.
+    /// </summary>
     public static string ImagePathNoPhotoModeration(bool isMan)
     {
       return isMan ? Constant.ImagePathNoPhotoModerationM : Constant.ImagePathNoPhotoModerationW;
     }
 
+    /// <summary>
+    /// The result is the name of an embedded resource, not an address.
+    /// </summary>
     public static string ImagePathNoPhotoModerationBig(bool isMan)
     {
       return isMan ? Constant.ImagePathNoPhotoModerationBigM : Constant.ImagePathNoPhotoModerationBigW;
+    }
+
+    /// <summary>
+    /// Tells why a placeholder is shown, or None if the path is not a placeholder of either size.
+    /// </summary>
+    public static PlaceholderKind GetPlaceholderKind(string path)
+    {
+      switch (AddScheme(path))
+      {
+        case Constant.ImagePathNoPhotoM:
+        case Constant.ImagePathNoPhotoW:
+        case Constant.ImagePathNoPhotoBigM:
+        case Constant.ImagePathNoPhotoBigW:
+          return PlaceholderKind.NoPhoto;
+        case Constant.ImagePathNoPhotoModerationM:
+        case Constant.ImagePathNoPhotoModerationW:
+        case Constant.ImagePathNoPhotoModerationBigM:
+        case Constant.ImagePathNoPhotoModerationBigW:
+          return PlaceholderKind.Moderation;
+        default:
+          return PlaceholderKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Full-screen counterpart of a placeholder address; any other path is returned unchanged.
+    /// </summary>
+    public static string ImagePathFullScreen(string path)
+    {
+      switch (AddScheme(path))
+      {
+        case Constant.ImagePathNoPhotoM:
+          return Constant.ImagePathNoPhotoBigM;
+        case Constant.ImagePathNoPhotoW:
+          return Constant.ImagePathNoPhotoBigW;
+        case Constant.ImagePathNoPhotoModerationM:
+          return Constant.ImagePathNoPhotoModerationBigM;
+        case Constant.ImagePathNoPhotoModerationW:
+          return Constant.ImagePathNoPhotoModerationBigW;
+        default:
+          return path;
+      }
+    }
+
+    /// <summary>
+    /// true if the path names a placeholder embedded in the assembly rather than an address.
+    /// </summary>
+    public static bool IsEmbeddedPlaceholder(string path)
+    {
+      switch (path)
+      {
+        case Constant.ImagePathNoPhotoBigM:
+        case Constant.ImagePathNoPhotoBigW:
+        case Constant.ImagePathNoPhotoModerationBigM:
+        case Constant.ImagePathNoPhotoModerationBigW:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Completes an address that starts with two slashes, so that it compares with the constants.
+    /// </summary>
+    private static string AddScheme(string path)
+    {
+      return path != null && path.StartsWith("//", StringComparison.Ordinal) ? Constant.HttpsHttp + path : path;
     }
   }
 }
